The unlock dialog always masks the password, so someone who keeps getting "Sai mật khẩu" has no way to see what they actually typed. Caps Lock or a Vietnamese input method rewriting letters can silently change the input, and every such try counts towards the 30-second lockout. The dialog should offer a small option beside the password box to show the typed text, then hide it again.

The password box is created with UseSystemPasswordChar set to true and nothing ever changes that, so the text is always drawn as bullets. That is reasonable for a password, but on this form a mistyped password costs more than a retry. TryOpen increments fails on every wrong attempt, and when fails % 5 == 0 it disables the box and the button for thirty seconds. A user whose Vietnamese input method is still on will type "aa" and get "â". A user with Caps Lock on gets the wrong case. Either way, five failures in a row lead to a lockout without the user ever seeing why. Gate.Check already trims spaces, so whitespace is not the issue. Characters the user cannot see are.

I want a plain "Hiện" checkbox next to the text box that flips tb.UseSystemPasswordChar. I considered a Caps Lock warning instead. It would have to share the msg label, and that label already carries both the wrong-count text and the lockout countdown from the timer. It would also do nothing about input-method substitutions. Showing the text covers both causes and leaves msg alone. Nothing about Gate or how attempts are counted changes. The checkbox only affects how the box draws its text.

Layout needs care because the form is tightly packed. The box currently spans Theme.S(50) to Theme.S(370) on a 420-wide client area. The rows below it (remember, msg, the buttons, the note) fill the height down to Theme.S(312) of the 330-high client area, so there is no spare row. I narrow the box to Theme.S(250) and put the checkbox at Theme.S(310), 70 wide, so it ends at Theme.S(380), inside the client width. I place it at Theme.S(144) so it sits level with the 32-high text box. I set TabStop to false so Tab still goes from the box to the remember checkbox as before. After each toggle I return focus to the box and move the caret to the end, so the user can keep typing and Enter still fires AcceptButton. The checkbox is a local in the constructor and is added to the Controls.AddRange list right after tb, so the earlier controls keep their order.

Edge cases. During a lockout tb is disabled, and toggling the checkbox then only changes how the disabled box renders, which is harmless. After a successful unlock the dialog closes, so the revealed state is not kept. Callers construct LoginForm with no arguments, and reflection on lockLeft keeps working because no fields change. With the checkbox unchecked the dialog behaves exactly as now.

For example, suppose the user types "Abc" with Caps Lock on, so the box holds "aBC". Today the box shows three bullets and the attempt fails as "Sai mật khẩu (lần 1)". With the checkbox ticked it shows "aBC", and the mistake is obvious before a second try. A test should construct the form, find the checkbox, check it and assert that the text box's UseSystemPasswordChar is false. Unchecking it should set UseSystemPasswordChar back to true.

@@ -115,7 +115,19 @@
             tb = new TextBox();
             tb.UseSystemPasswordChar = true;
             tb.Font = new Font("Segoe UI", 12F);
-            tb.SetBounds(Theme.S(50), Theme.S(140), Theme.S(320), Theme.S(32));
+            tb.SetBounds(Theme.S(50), Theme.S(140), Theme.S(250), Theme.S(32));
+
+            // Hiện mật khẩu đang gõ để tự kiểm tra lỗi gõ (Caps Lock, bộ gõ tiếng Việt)
+            CheckBox show = new CheckBox();
+            show.Text = "Hiện";
+            show.ForeColor = Theme.Muted;
+            show.TabStop = false;
+            show.SetBounds(Theme.S(310), Theme.S(144), Theme.S(70), Theme.S(24));
+            show.CheckedChanged += delegate
+            {
+                tb.UseSystemPasswordChar = !show.Checked;
+                tb.Focus(); tb.SelectionStart = tb.Text.Length;
+            };
 
             remember = new CheckBox();
             remember.Text = "Nhớ trên máy này (chỉ tích trên máy của mình)";
@@ -137,7 +149,7 @@
             note.TextAlign = ContentAlignment.MiddleCenter;
             note.SetBounds(0, Theme.S(290), ClientSize.Width, Theme.S(22));
 
-            this.Controls.AddRange(new Control[] { logo, lb, tb, remember, msg, ok, cancel, note });
+            this.Controls.AddRange(new Control[] { logo, lb, tb, show, remember, msg, ok, cancel, note });
             // Enter runs the open button and Escape runs the exit button.
             this.AcceptButton = ok;
             this.CancelButton = cancel;
